The text output of the deploy list hides whether a deploy has ended. It shows only a start time, and any status outside the few with their own colour is grey, whether the deploy is still running or finished long ago. Show the finish time as a last column, with a dash where there is none. Give an unfinished deploy with such a status a colour other than grey, so work in flight stands out. Statuses that already have a colour keep it. The wider table must not split deploy ids while other columns can still shrink.

The text table has five columns: id, status, build_status, functions and started_at. Nothing in it says when a deploy ended, or whether it ended at all. The status colour doesn't help either, because the switch looks at d.Status alone: live is green, failed and cancelled are red, archived and draining are yellow, and everything else falls to grey. The existing comment says as much, that any status not listed, including an unknown one, renders grey.

That default arm is where the fault lies. It merges two situations a reader most wants to separate: a deploy that is still moving, and one that is over but carries a status this command does not recognise. Take a deploy whose status is building, started at 2024-05-01 10:00:00Z, with no finish time. Today its status cell is [grey]building[/] and the row ends with the start time. Give the same deploy a finish time of 10:04:00Z and the row comes out exactly the same, so the table really does lose the information.

The model carries FinishedAt, so the fact is at hand and only the rendering ignores it. I want it used in two ways. The row gains a finished_at cell in the same "u" format as the start time, and the default colour depends on whether that time exists. The unfinished example then gives [blue]building[/] with "-" in the last cell, while the finished one gives [grey]building[/] with 2024-05-01 10:04:00Z. Colour alone would not be enough, since it can vanish when output is redirected; the dash still carries the difference there.

An obvious alternative is to list the in-flight statuses by name in the switch. I decide against it because I would be guessing which names the platform uses, and a new one would slip back into grey unnoticed. The finish time answers the question directly and needs no list to keep up to date. It also leaves the unknown-status case sensible: unknown and finished stays grey, unknown and unfinished becomes blue.

The listed statuses must not change colour. A failed deploy with no recorded finish time is still a failure, so it stays red and merely shows a dash. The same goes for live, draining and the rest. For that reason the finish time is consulted only in the default arm, not ahead of the switch. I also keep the placeholder neutral: a dash says that no finish time is recorded, whereas a phrase such as "in progress" would contradict the red status on that failed row.

The colour rule now has two inputs, so I move it into a small private static method taking the status and a finished flag, with its explanation next to it. The loop settles the finish text once and uses it for both the flag and the cell, so the two cannot disagree. FinishedAt is probably a nullable time; a property pattern picks out the value when there is one and leaves null otherwise, and the cell turns that null into the dash.

A sixth column has a cost. A timestamp in this format is twenty characters wide, and on a narrow terminal Spectre.Console shrinks columns and folds their content to make the table fit. The id is the worst thing to fold, because someone copying it would get two pieces. Marking that column as no-wrap makes the others give way first. I don't mark the rest the same way: a time can break at its space and the functions cell after its commas, and if every other column refused to shrink, functions could be squeezed to nothing. On a terminal too narrow even for that, the id may still be cut, which I accept.

The change stays inside the text path. JSON mode already writes one object per deploy and should be left untouched, as should the message for an empty history. CliApp registers this command under the name list, and neither the class name nor its settings change, so that registration keeps working. People who parse the text table will see an extra final column; placing it last keeps the earlier columns in their present order. The file's opening comment describes the text table, so it needs to mention the new behaviour too.

Tests should pin the four useful combinations: an unlisted status with and without a finish time, giving grey with a timestamp and blue with a dash; a failed deploy without a finish time, still red with a dash; and a live deploy with one, still green. One more case should render a long id beside a long functions list at a width where the functions column has room to shrink, and check that the id appears unbroken on one line.

@@ -1,7 +1,8 @@
 /*
  * Lists the deploy history of the resolved env. JSON mode writes an array with one object per
- * deploy. Text mode writes a table whose status column is coloured. The "no deploys" message
- * appears only in text mode; in JSON mode an empty history is written as an empty array.
+ * deploy. Text mode writes a table whose status column is coloured by status and by whether the
+ * deploy has finished; a deploy without a finish time shows "-" in finished_at. The "no deploys"
+ * message appears only in text mode; in JSON mode an empty history is written as an empty array.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -41,36 +42,46 @@
             return CliExit.Success;
         }
 
+        // The id is what a reader copies out of the list, so it does not wrap: the other columns
+        // give way first when the terminal is narrow.
         var table = new Table()
-            .AddColumn("id")
+            .AddColumn(new TableColumn("id").NoWrap())
             .AddColumn("status")
             .AddColumn("build_status")
             .AddColumn("functions")
-            .AddColumn("started_at");
+            .AddColumn("started_at")
+            .AddColumn("finished_at");
         foreach (var d in deploys)
         {
-            // Only the text table uses this colour. Any status not listed, including an unknown
-            // one, renders grey.
-            var statusColour = d.Status switch
-            {
-                "live" => "green",
-                "failed" or "cancelled" => "red",
-                "archived" or "draining" => "yellow",
-                _ => "grey",
-            };
+            // Null while the deploy has no finish time. Both the status colour and the finished_at
+            // cell are derived from this one value.
+            var finishedAt = d.FinishedAt is { } end ? end.ToString("u") : null;
+            var statusColour = StatusColour(d.Status, finished: finishedAt is not null);
             // For example, FunctionsDeployed containing arena and lobby becomes the cell "arena,
-            // lobby", and an empty list leaves the cell blank. StartedAt uses the "u" sortable
-            // format.
+            // lobby", and an empty list leaves the cell blank. Both times use the "u" sortable
+            // format, and a missing finish time is shown as "-".
             table.AddRow(
                 Markup.Escape(d.Id),
                 $"[{statusColour}]{Markup.Escape(d.Status)}[/]",
                 Markup.Escape(d.BuildStatus),
                 Markup.Escape(string.Join(", ", d.FunctionsDeployed)),
-                d.StartedAt.ToString("u"));
+                d.StartedAt.ToString("u"),
+                finishedAt ?? "-");
         }
         CliOutput.Render(table);
         return CliExit.Success;
     }
+
+    // Only the text table uses this colour. A listed status keeps its colour whether or not a
+    // finish time is recorded. Any other status, including an unknown one, renders blue while the
+    // deploy is unfinished and grey once it has finished.
+    private static string StatusColour(string status, bool finished) => status switch
+    {
+        "live" => "green",
+        "failed" or "cancelled" => "red",
+        "archived" or "draining" => "yellow",
+        _ => finished ? "grey" : "blue",
+    };
 
     public sealed class Settings : GlobalSettings
     {
